The log indexer treats the GLOBAL bit inconsistently. A filter of GLOBAL alone returns the whole log, so every client and server line comes back along with the global ones. Any mask that combines GLOBAL with direction bits, such as GLOBAL plus FROM_CLIENT, drops the global lines entirely. When a view's filter is built from checkboxes, ticking GLOBAL therefore shows either everything or nothing extra. GLOBAL should behave like every other bit: it selects exactly the global items and merges with other bits in creation order. ALL should still return the full list.

ProxyLog keeps one full list plus four per-direction lists, and Add routes each item by its Source. There is no case for GLOBAL in that switch, so global items end up only in fullLog. The indexer makes up for this by treating a filter equal to GLOBAL the same as ALL and returning fullLog. For any other mask it merges only the four direction lists. The doc comment even admits that a mask of 3 returns FROM_CLIENT items alone.

Both results are wrong for a bit mask. Take a log where item 0 is GLOBAL, item 1 is FROM_CLIENT and item 2 is TO_SERVER. Today a filter of 1 returns items 0, 1 and 2, although only item 0 carries the GLOBAL bit. A filter of 3 returns only item 1 and loses item 0. A filter of 31 returns all three, and that one is correct. What I want is 1 giving [0], 3 giving [0, 1] and 31 still giving [0, 1, 2].

The cause is simply the missing list. So I give GLOBAL its own globalLog alongside the direction lists. Add puts GLOBAL items into it, and Clear empties it with the others. The indexer then special-cases only ALL, returning the live fullLog as before. Every other mask, GLOBAL included, goes through the merge path, which now has a fifth AddRange guarded by the GLOBAL bit. The existing sort by Id already puts merged items back into creation order, so mixed masks come out interleaved correctly.

The code suggests another route: filter fullLog with LogItem.filter for every mask other than ALL, since that method already tests a Source bit against a mask. That would work, but it would make the per-direction lists pointless and scan the whole log each time. Keeping one list per bit matches how the class is built and keeps the merge-and-sort approach the same for all five bits.

One behaviour a caller can notice: a GLOBAL filter no longer returns the live fullLog but a fresh sorted list, so later Adds do not show up in an earlier result. I know of two kinds of callers. The host's global log probably holds only GLOBAL items and is read as GlobalLogData[GLOBAL].ToArray(), so it receives the same items in the same order and copies them anyway. The per-connection view builds its mask from checkboxes, and that mask is exactly where the old GLOBAL handling showed everything or dropped the global lines. Tests that read FROM_SERVER or TO_SERVER alone are untouched, because the direction lists are filled exactly as before.

Edge cases are few. An item whose Source is ALL still matches no case in Add, so it lands only in fullLog. It appears for a filter of 31 and for nothing else, where today it also appears for a filter of 1. Masks with bits outside 31 still fall into the merge path and pick up whichever of the five bits are set. A mask of 0 still yields an empty list. Clear must reset globalLog, or global items would survive a clear and reappear under a GLOBAL filter. That is why Clear changes along with Add.

The comments have to follow the code. The header says GLOBAL or ALL return the full list, and the indexer's doc says a filter of 1 returns the live list and that 3 means FROM_CLIENT alone. The Add doc says GLOBAL items go into no other list. All of that becomes false, so I rewrite each passage to say that only ALL returns the live list and that GLOBAL has its own list and merges like any other bit.

A test should build a log with one item of each of GLOBAL, FROM_CLIENT and TO_SERVER. It should assert that a filter of 1 gives exactly the GLOBAL item, that 3 gives the GLOBAL and FROM_CLIENT items in creation order, and that 31 gives all three. It should also check that after Clear a filter of 1 is empty.

@@ -2,9 +2,9 @@
  * Records relayed lines and returns them filtered by direction. Each LogItem formats its text once
  * when it is created, with the time, an arrow for the direction and the connection id. It also
  * takes a process-wide sequence number. ProxyLog keeps every item in one full list and also in a
- * list for its direction. The indexer takes a bit mask of Source values: GLOBAL or ALL return the
- * full list, and any other mask merges the chosen direction lists and sorts them back into
- * creation order.
+ * list for its Source, GLOBAL included. The indexer takes a bit mask of Source values: ALL returns
+ * the full list, and any other mask merges the chosen lists and sorts them back into creation
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +101,10 @@
         }
 
         /// <summary>
-        /// A filter of 1 (GLOBAL) or 31 (ALL) returns the live full list itself, so later Adds show
-        /// up in it. Any other mask builds a new sorted list. For example, 6 merges the FROM_CLIENT
-        /// and TO_CLIENT lists. GLOBAL items sit only in the full list, so a mask of 3 returns
-        /// FROM_CLIENT items alone.
+        /// A filter of 31 (ALL) returns the live full list itself, so later Adds show up in it.
+        /// Any other mask builds a new sorted list. For example, 6 merges the FROM_CLIENT and
+        /// TO_CLIENT lists, 1 returns GLOBAL items alone and 3 returns GLOBAL and FROM_CLIENT
+        /// items together.
         /// </summary>
         public List<LogItem> this[int filter]
         {
@@ -112,7 +112,7 @@
             {
                 List<LogItem> list = null;
 
-                if ((filter == Convert.ToInt32(Source.GLOBAL)) || (filter == Convert.ToInt32(Source.ALL)))
+                if (filter == Convert.ToInt32(Source.ALL))
                 {
                     list = fullLog;
                 }
@@ -121,6 +121,8 @@
                     List<LogItem> merged = new List<LogItem>();
                     IEnumerable<LogItem> empty = new List<LogItem>().AsEnumerable();
 
+                    merged.AddRange(((filter & Convert.ToInt32(Source.GLOBAL)) != 0) ?
+                                          globalLog.AsEnumerable() : empty);
                     merged.AddRange(((filter & Convert.ToInt32(Source.FROM_CLIENT)) != 0) ?
                                           fromClientLog.AsEnumerable() : empty);
                     merged.AddRange(((filter & Convert.ToInt32(Source.TO_CLIENT)) != 0) ?
@@ -162,15 +164,19 @@
         private List<LogItem> toClientLog = new List<LogItem>();
         private List<LogItem> fromServerLog = new List<LogItem>();
         private List<LogItem> toServerLog = new List<LogItem>();
-
-        /// <summary>
-        /// Every item goes into the full list; GLOBAL items go into no other list.
+        private List<LogItem> globalLog = new List<LogItem>();
+
+        /// <summary>
+        /// Every item goes into the full list and into the list for its Source; GLOBAL items have
+        /// a list of their own.
         /// </summary>
         public void Add(LogItem item)
         {
             fullLog.Add(item);
             switch (item.Source)
             {
+                case Source.GLOBAL: globalLog.Add(item);
+                    break;
                 case Source.FROM_CLIENT: fromClientLog.Add(item);
                     break;
                 case Source.FROM_SERVER: fromServerLog.Add(item);
@@ -189,6 +195,7 @@
             fromServerLog.Clear();
             toClientLog.Clear();
             toServerLog.Clear();
+            globalLog.Clear();
         }
     }
 }
